When a gift panel is ready to be unwrapped, the base panel does nothing to the gift box to show that it is the player's turn, so the screen can look stuck. Once the unwrap runs, a tap outside the listening phase is ignored, and an impatient player has to sit through the whole shrink. The box should gently pulse from the moment the panel is ready until the tap or the unwrap, and a tap during the unwrap should finish it at once without counting as a move-on tap. No box animation may carry over into the next gift.

The base panel has two moments where the player and the gift box should interact, and it handles both poorly. AlertIsReadyForUnwrap only raises OnReadyForUnwrapEvent, so the base class itself gives the box no motion while the player is expected to act. DoUnwrap then shrinks the box over 0.3 seconds, and OnGiftPanelClick has only one branch, the one for _isListeningToMoveNext. Any tap that arrives while that flag is false is dropped.

I want both behaviours in this base class, because it already owns the box transform, the tap handler, the ready alert and the unwrap coroutine. GiftPatternPackPanelUIController, GiftPatternPackShardPanelUIController and GiftLevelCompletedPanelUIController all call AlertIsReadyForUnwrap, so a pulse started there reaches all three without any change in them. A panel that never raises the alert simply gets no pulse, which is right, because it never announces that it is waiting.

The pulse is an endlessly looping yoyo DOScale on _giftBoxTransform, from 1 to 1.08 in 0.4 seconds and back in another 0.4. The amplitude is small on purpose, since it should invite a tap and not compete with the rest of the panel. I keep a reference to this tween instead of calling DOKill on the box. DOKill would also stop any scale or move tween that a derived panel may have started on the same transform, and stopping those is not this feature's business.

The order inside AlertIsReadyForUnwrap matters. A handler of OnReadyForUnwrapEvent may call OnGiftPanelClick synchronously, which an automated player probably would do. If the pulse started after the event, such a tap would find nothing to stop, and the box would start pulsing after it had already been tapped. Starting the pulse first means that a synchronous tap stops it like any other tap.

The pulse can end in three ways. A tap that counts kills it and puts the scale back to Vector3.one, so a panel that reacts without unwrapping is not left with a slightly swollen box. DoUnwrap also stops it, because MoveNext has a public setter and a panel can therefore move on without any tap reaching OnGiftPanelClick. Finally, disabling the panel kills it. Because the scale is restored before the shrink begins, the unwrap still starts from 1 whenever a pulse was running.

For the hurried unwrap I call Complete on the shrink tween rather than Kill. Kill would also release the coroutine waiting on WaitForCompletion, but it would leave the box at whatever size it had reached. Complete moves the box to its end value of zero and then lets the coroutine go on, so the steps after the wait see the same box as after a full-length shrink. Only the waiting time gets shorter.

The listening branch stays first in OnGiftPanelClick, and the hurry is an else branch. If a derived panel has listening turned on during the unwrap, a tap still sets MoveNext exactly as it does today. In the other case the tap finishes the shrink and leaves both MoveNext and _isListeningToMoveNext alone, so an impatient tap cannot silently skip the next wait. I clear the tween reference right after completing it, so a third quick tap does nothing.

Take a panel that becomes ready and is tapped 0.4 seconds later while listening. Under the present code the base class leaves the box at scale 1 the whole time, and the tap sets MoveNext. Under the new code the box has grown to 1.08 by then; the tap returns it to 1, turns listening off and sets MoveNext to true just the same. Now take a second tap 0.1 seconds into the unwrap, with listening off. Today it has no effect, and the shrink runs for its remaining 0.2 seconds. With the change the box is at zero immediately, and the coroutine continues as soon as its wait notices the completion.

An endless tween raises a lifetime question that a 0.3 second one mostly hides. DOTween does not stop a tween because its target's game object is inactive, so a pulse or a half-finished shrink could still be writing to the scale when the panel opens again. That would undo the reset in OnEnable, which already means to make the box whole for each gift. I therefore kill both tweens in a new OnDisable, which Unity also calls for an active panel that is being destroyed.

OnEnable kills them as well, before it resets the scale. This is not just repetition: ReceiveGiftPanelUIController starts DoOpenGift through its own StartCoroutine, so that routine can probably keep running after the panel is deactivated, and it could raise the ready alert on an inactive panel. One point still has to be checked: a derived panel that declares its own OnDisable would hide the base method, and it should override it and call the base instead.

A panel without a _giftBoxTransform must keep working, because the present code already allows for that. The pulse start checks for it and creates nothing, and the unwrap still skips the wait entirely. No shrink tween exists in that case, so a tap outside listening remains without effect. The comments on OnGiftPanelClick and DoUnwrap would become false, since they promise that later taps do nothing and that the shrink always takes 0.3 seconds, so they have to be reworded along with the file header.

Tests should pin down that the ready alert starts the pulse, and that a tap made from inside an OnReadyForUnwrapEvent handler leaves the box still at scale 1. They should also check that a tap during the unwrap brings the scale to zero while MoveNext stays false, and that the animation request goes out only once. A last case should disable the panel in mid-pulse and in mid-shrink, enable it again and expect a steady scale of 1. PlayedGameTests uses UnityEngine.Engine, which is probably a test double, so its tween support for loops, Kill and Complete needs checking too.

@@ -1,6 +1,7 @@
 /*
- * Base of the gift panels: parked below the screen on wake, it waits for a tap to move on,
- * unwraps the gift box and asks the menu to animate what the current gift part adds.
+ * Base of the gift panels: parked below the screen on wake, it pulses the gift box once it is ready
+ * for unwrapping, waits for a tap to move on, unwraps the box, which another tap can hurry, and
+ * asks the menu to animate what the current gift part adds.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 /// </summary>
 public abstract class BaseGiftPanelUIController : MonoBehaviour, IVirtualMoneyFlowOrigin
 {
+    // One pulse grows the box to this scale and back again, each way taking the pulse duration.
+    private const float BoxPulseScale = 1.08f;
+    private const float BoxPulseDuration = 0.4f;
+    private const float BoxUnwrapDuration = 0.3f;
+
     [SerializeField] protected Transform _panelTransform;
     [SerializeField] protected Transform _giftBoxTransform;
 
@@ -22,6 +28,10 @@
     protected float _offsetYOutOfScreen;
     protected float _initialPosY;
     protected bool _isListeningToMoveNext;
+
+    // Each is null while its animation is not running.
+    private Tween _boxPulseTween;
+    private Tween _boxUnwrapTween;
 
     public bool MoveNext { get; set; }
 
@@ -50,6 +60,9 @@
 
     protected virtual void OnEnable()
     {
+        // A tween started while the panel was inactive would overwrite the scale set below.
+        KillGiftBoxTweens();
+
         // Each gift opens with its box whole again, after an earlier unwrap shrank it away.
         if (_giftBoxTransform != null)
         {
@@ -57,18 +70,31 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Tweens run on when their object is inactive, and the pulse would never end by itself.
+        KillGiftBoxTweens();
+    }
+
     public abstract IEnumerator DoOpenGift(IGift gift);
 
     /// <summary>
-    /// A tap counts only while listening and turns listening off, so one tap sets MoveNext once and
-    /// later taps do nothing until listening is turned on again.
+    /// A tap sets MoveNext only while listening and turns listening off, so one tap sets it once.
+    /// A tap outside listening finishes a running unwrap at once and otherwise does nothing.
     /// </summary>
     public void OnGiftPanelClick()
     {
         if (_isListeningToMoveNext)
         {
             _isListeningToMoveNext = false;
+            StopGiftBoxPulse();
             MoveNext = true;
+        }
+        else if (_boxUnwrapTween != null)
+        {
+            // Complete, unlike Kill, leaves the box at its end scale of zero.
+            _boxUnwrapTween.Complete();
+            _boxUnwrapTween = null;
         }
     }
 
@@ -83,12 +109,46 @@
 
     protected void AlertIsReadyForUnwrap()
     {
+        // The pulse starts first, so that a handler that taps right away also stops it.
+        StartGiftBoxPulse();
         OnReadyForUnwrapEvent?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void StartGiftBoxPulse()
+    {
+        StopGiftBoxPulse();
+        if (_giftBoxTransform != null)
+        {
+            _giftBoxTransform.localScale = Vector3.one;
+            _boxPulseTween = _giftBoxTransform.DOScale(BoxPulseScale, BoxPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+    }
+
+    private void StopGiftBoxPulse()
+    {
+        if (_boxPulseTween != null)
+        {
+            _boxPulseTween.Kill();
+            _boxPulseTween = null;
+            _giftBoxTransform.localScale = Vector3.one;
+        }
+    }
+
+    // Only the tweens started here are killed; others on the box are left to whoever started them.
+    private void KillGiftBoxTweens()
+    {
+        _boxPulseTween?.Kill();
+        _boxPulseTween = null;
+        _boxUnwrapTween?.Kill();
+        _boxUnwrapTween = null;
     }
 
     /// <summary>
     /// This needs _currentGift set and _currentPartIndex inside its GiftParts. It waits for the box
-    /// to shrink to zero in 0.3 seconds, then asks for the current part's menu animation.
+    /// to shrink to zero in 0.3 seconds, or less when a tap hurries it, then asks for the current
+    /// part's menu animation.
     /// </summary>
     protected IEnumerator DoUnwrap()
     {
@@ -99,7 +159,11 @@
 
         if (_giftBoxTransform != null)
         {
-            yield return _giftBoxTransform.DOScale(0f, 0.3f).SetEase(Ease.InBack).WaitForCompletion();
+            // MoveNext can be set without a tap, so the pulse may still be running here.
+            StopGiftBoxPulse();
+            _boxUnwrapTween = _giftBoxTransform.DOScale(0f, BoxUnwrapDuration).SetEase(Ease.InBack);
+            yield return _boxUnwrapTween.WaitForCompletion();
+            _boxUnwrapTween = null;
         }
 
         // A gift with no parts raises nothing, and neither does a part whose args say None.
